The wall search in GetGenerateRange is written out twice: the leftward and rightward ray scans repeat the same raycast, layer mask and extreme-hit loop, differing only in direction and comparison. Collapse this into one shared scan without changing any spawn range result.

GetGenerateRange fires two RaycastAll calls against the "Wall" layer. The first starts 1000 units left of orgPos and points right. The second starts 1000 units right and points left. Each then loops over its hits: the first keeps the largest hit.point.x as max.x, the second keeps the smallest as min.x. Apart from the sign of the offset, the direction and whether the loop keeps the maximum or the minimum, the two blocks are identical, right down to the mask construction. Any change to the mask, the 1000-unit offset or the hit selection has to be made twice and kept in step.

I want one private scan that takes orgPos and a direction. It starts at orgPos - dir * 1000f, casts along dir, and returns the x of the hit that lies farthest along that direction, or false when nothing is hit. Projecting each hit point onto dir with Vector2.Dot lets one strict ">" comparison serve both cases. For Vector2.right the projection is x, so the largest x wins. For -Vector2.right it is -x, so the smallest x wins. I prefer this to a separate "pick max or min" flag, because the direction already carries that information. The start points also match: orgPos - right*1000 is the old orgPos + right*-1000, and orgPos - (-right)*1000 is the old orgPos + right*1000.

The order of early returns has to stay as it is, because callers depend on the partial results. If the first scan hits nothing, the method returns false with min and max both still equal to orgPos. If only the second scan misses, max.x has already been set and min.x is still orgPos.x. The existing comment about this stays next to the second call. Ties also resolve the same way, since both old loops used strict comparisons and the new one keeps the first hit with the extreme value. A test should cover three cases: walls at x = -5 and x = 5 give min.x = -5 and max.x = 5 both before and after, and each of the two "no hit" paths keeps its partial result.

For example, with walls whose edges the rays hit at -3 and 3, the old code gives posMax = 3 and posMin = -3. The new scan with Vector2.right picks the projection 3, so edge is 3. With -Vector2.right it picks projection 3 at x = -3, so edge is -3. The range is the same, and objPos, GetObjPos and the gizmos all keep their current behaviour.

@@ -74,47 +74,46 @@
     min = orgPos;
     max = orgPos;
 
+    // The largest hit x of the rightward ray becomes max.x, and the smallest hit x of the leftward
+    // ray below becomes min.x.
     //  orgPosの左の方向を調査
-    RaycastHit2D[] hitsL = Physics2D.RaycastAll(
-        orgPos + Vector2.right * -1000f,
-        Vector2.right,
+    float edge;
+    if(!FindWallEdge(orgPos, Vector2.right, out edge)) {
+      return false;
+    }
+    max.x = edge;
+
+    //  orgPosの右の方向を調査
+    // If this second ray finds nothing, max.x keeps the value already set above.
+    if(!FindWallEdge(orgPos, -Vector2.right, out edge)) {
+      return false;
+    }
+    min.x = edge;
+
+    return true;
+  }
+
+  //  orgPosの手前からdir方向へ壁を調査し、dir方向に最も遠い当たり点のxを返す
+  bool FindWallEdge(Vector2 orgPos, Vector2 dir, out float edge) {
+    edge = orgPos.x;
+    RaycastHit2D[] hits = Physics2D.RaycastAll(
+        orgPos - dir * 1000f,
+        dir,
         float.PositiveInfinity,
         LayerMask.GetMask(new string[] { "Wall"})
       );
-    if(hitsL.Length == 0) {
+    if(hits.Length == 0) {
       return false;
     }
 
-    // The largest hit x of the rightward ray becomes max.x, and the smallest hit x of the leftward
-    // ray below becomes min.x.
-    float posMax = float.MinValue;
-    foreach(var hit in hitsL) {
-      if(hit.point.x > posMax) {
-        posMax = hit.point.x;
+    float best = float.MinValue;
+    foreach(var hit in hits) {
+      float d = Vector2.Dot(hit.point, dir);
+      if(d > best) {
+        best = d;
+        edge = hit.point.x;
       }
     }
-    max.x = posMax;
-
-    //  orgPosの右の方向を調査
-    RaycastHit2D[] hitsR = Physics2D.RaycastAll(
-        orgPos + Vector2.right * 1000f,
-        -Vector2.right,
-        float.PositiveInfinity,
-        LayerMask.GetMask(new string[] { "Wall"})
-      );
-    // If this second ray finds nothing, max.x keeps the value already set above.
-    if(hitsR.Length == 0) {
-      return false;
-    }
-
-    float posMin = float.MaxValue;
-    foreach(var hit in hitsR) {
-      if(hit.point.x < posMin) {
-        posMin = hit.point.x;
-      }
-    }
-    min.x = posMin;
-
     return true;
   }
 
